The landing marker for a falling character often isn't on the ground. Its height is measured at one point, but it is then drawn at another point further back along the horizontal velocity, so over steps and slopes it sinks into the terrain or floats above it. When no ground is found, it hangs at its last position, and a new fall can briefly show it where the previous one ended. The marker should rest on the ground at the spot where it is drawn, be hidden while there is none, and be right from the moment it appears. On flat ground its position must not change.

The marker is placed in two steps that disagree with each other. UpdatePlanePosition casts a ray down from a point slightly ahead of the character, takes the hit point, and only then subtracts character_velocity * height_decrease from it. That vector has its y zeroed, so the subtraction moves the marker sideways and never corrects its height. The height belongs to the ground under the ray, while x and z belong to somewhere else. On a level surface nobody can tell; on anything else the marker is wrong by the difference in ground height between the two points.

Take a character at (10,20,0) with horizontal velocity (4,0,0), a 0.02 fixed step, delta_add 5 and height_decrease 1. The present ray starts at (10.4,21,0). Suppose the ground is at y 0 for x above 8 and a ledge at y 2 lies below that. The ray hits (10.4,0,0) and the marker lands at (6.4,0,0), two units inside the ledge. If I apply the whole offset first, which is 0.4 minus 4, or -3.6 on x, the ray starts at (6.4,21,0), hits (6.4,2,0), and the marker sits on top of the ledge. With level ground at y 0 everywhere, both versions give (6.4,0,0).

I considered dropping the backward shift and leaving the marker at the old hit point. That would also put it on the ground, but it would move the marker by four units in this example even on flat terrain. The values of delta_add and height_decrease are probably tuned by eye against the current horizontal placement, so I keep that placement exactly and change only where the height is sampled. Casting a second ray from the shifted point would work too, but the first ray would then contribute nothing except a reason to fail.

That failure matters in its own right. Today a miss leaves the transform alone, so the marker stays visible at its last position while the character drifts over a gap. The miss is also judged at the wrong place: if there is a void at x 10.4 but solid ground at 6.4, the marker freezes although its own spot is fine. In the opposite case it hovers at (6.4,0,0) over nothing. With one ray over the marker's own spot, a hit means there is ground to stand on and a miss means there isn't, so I can let that result drive the visibility directly.

Starting a fall has a related gap. StartLogicShow activates the marker before any ray is cast, so it can be drawn at the place the previous fall left it, or at the prefab's initial position on the first one, until the next physics step runs. Running UpdatePlanePosition there instead of SetActive(true) places the marker or keeps it hidden straight away. The parachute state calls this method and only wants the marker to begin tracking, so its call stays the same. The one thing it could notice is that the marker may still be inactive on return when there is no ground below.

Since the placement can now run outside the physics step, Time.deltaTime is no longer a safe factor: called from a frame update it gives the frame time and would shift the first placement. Time.fixedDeltaTime has the same value inside FixedUpdate and stays constant elsewhere, so ongoing tracking is unaffected. I also set is_logic_active only after the placement, so that an exception there still leaves tracking off, as one from SetActive does now.

The gizmos need to follow. The red sphere is drawn at pos_to_place, which today is the ray hit rather than the marker; after this it is both. I keep the ray result in is_ground_found and draw the red sphere only when it is true, because otherwise the debug view would go on showing a stale landing point. StopLogicShow clears it for the same reason, and still hides the marker and ends tracking as before.

One limit remains. If the ground behind the character rises more than one unit above it, the ray starts inside the hill and may find nothing, so the marker is hidden. The present code would take its height from lower ground and bury the marker in that same hill, so nothing useful is lost. Starting the ray higher would risk catching bridges or roofs above the character, so I leave the one-unit start alone.

A play mode test should pin down the ledge case at (6.4,2,0), the flat case at (6.4,0,0), and a void under the marker's spot that hides it and lets it return once ground reappears. It should also start a second fall far from the first and check the marker's position before any physics step, then stop over a gap and confirm that it stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker on the ground below a falling character, tracking where it will land. Start
- * creates a hidden instance of the prefab. StartLogicShow shows it and lets FixedUpdate move it
- * every physics step, and StopLogicShow hides it again.
+ * creates a hidden instance of the prefab. StartLogicShow places it at once and lets FixedUpdate
+ * move it every physics step, and StopLogicShow hides it again. While there is no ground below
+ * the marker's own spot, it stays hidden.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 	GameObject plane_show_fall;
 
 	bool is_logic_active = false;
+	// True while the last ray found ground, so that pos_to_place is a current landing spot.
+	bool is_ground_found = false;
 
+	// Ground point where the marker stands.
 	Vector3 pos_to_place;
 
 	Ray ray_cast = new Ray();
@@ -52,33 +56,46 @@
 	void UpdatePlanePosition () {
 		Vector3 character_velocity = character_rigidbody.velocity;
 		character_velocity.y = 0f;
-		// The ray starts one unit above the character, pushed ahead along its horizontal velocity.
-		// With velocity (4,0,0), a 0.02 fixed step and delta_add 5, it starts 0.4 units ahead.
-		pos_origin = character_controller.transform.position + (character_velocity * Time.deltaTime * delta_add) + Vector3.up;
+		// The marker is offset from the character along its horizontal velocity: pushed ahead by
+		// delta_add fixed steps and pulled back by velocity times height_decrease. With velocity
+		// (4,0,0), a 0.02 fixed step, delta_add 5 and height_decrease 1, that is 0.4 - 4 = -3.6 on x.
+		// fixedDeltaTime keeps the offset the same when StartLogicShow runs outside a physics step.
+		float offset_time = Time.fixedDeltaTime * delta_add - height_decrease;
+		Vector3 marker_offset = character_velocity * offset_time;
+		// The ray starts one unit above the character's height, straight over the marker's spot, so
+		// the hit gives the height of the ground the marker really stands on.
+		pos_origin = character_controller.transform.position + marker_offset + Vector3.up;
 		ray_cast.origin = pos_origin;
 		ray_cast.direction = Vector3.down;
-		// On a hit within 100 units on layer_collide, the marker goes to the hit point minus
-		// velocity times height_decrease, here 4 units back on x when height_decrease is 1. On a
-		// miss, it keeps its last position.
-		if ( Physics.Raycast(ray_cast, out ray_hit, 100f, layer_collide.value) ) {
+		// On a hit within 100 units on layer_collide, the marker goes to the hit point. On a miss
+		// there is nothing to land on at that spot, so it is hidden until a later step finds ground.
+		is_ground_found = Physics.Raycast(ray_cast, out ray_hit, 100f, layer_collide.value);
+		if ( is_ground_found ) {
 			pos_to_place = ray_hit.point;
-			plane_show_fall.transform.position = pos_to_place - character_velocity * height_decrease;
+			plane_show_fall.transform.position = pos_to_place;
 		}
+		plane_show_fall.SetActive(is_ground_found);
 	}
 
 	public void StartLogicShow () {
-		plane_show_fall.SetActive(true);
+		// Place the marker before it can be drawn, so it never appears where the previous fall
+		// left it. This also decides whether it is visible.
+		UpdatePlanePosition();
 		is_logic_active = true;
 	}
 
 	public void StopLogicShow () {
 		plane_show_fall.SetActive(false);
 		is_logic_active = false;
+		is_ground_found = false;
 	}
 
 	void OnDrawGizmos () {
 		Gizmos.DrawWireSphere(pos_origin, 1f);
-		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(pos_to_place, 1f);
+		// Without ground below, pos_to_place is out of date.
+		if ( is_ground_found ) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(pos_to_place, 1f);
+		}
 	}
 }
